The delay before the stage-failed panel is fixed at three seconds in code, so it can only be tuned by editing the script. A won stage has no delay at all: the completed panel appears in the very frame the last unit and attack disappear, which cuts off the final hit effects. Designers want both end-of-stage delays set per scene in the inspector. The defaults must keep today's behaviour: three seconds before failure and an immediate completed panel. A completed delay should only count while the field really stays clear.

Today the class ends a stage in two steps. EndStage raises m_waitingForStageComplete or m_waitingForStageFail, and on a loss it also disables spawning and calls CeaseFire. Update then turns the flag into a panel. On failure, m_timerFail accumulates Time.deltaTime, and once it is greater than the const m_timerFailMax of 3f, GameGuiState.Instance.OpenStageFailed() runs. On success, Update waits until UnitFactory.Instance.AliveUnitsCount is 0. It turns off AllowInput and Shoot, and as soon as AttackFactory.Instance.AliveAttacksCount is also 0 it calls OpenStageCompleted in that same frame.

Two things follow from this. The fail delay is a compile-time constant, so nobody can adjust it without touching code. The success path has no delay at all, so the completed panel snaps in on the exact frame the field empties. The option I want is a pair of inspector-visible delays, one per outcome. Their defaults reproduce the current timing exactly.

For the fail side I replace the const with a public float, StageFailDelay, initialised to 3f, and compare m_timerFail against it with the same strict greater-than. With the default, nothing changes. The timer still has to exceed 3 seconds of scaled time before the panel opens. I keep the comparison as it is on purpose, so that a scene that never touches the field behaves frame for frame as before.

For the success side I add StageCompleteDelay, initialised to 0f, and a new m_timerComplete. The key question is where the timer counts. The existing structure already has two gates: units gone, which stops input, and attacks gone, which opens the panel. The delay should sit after both gates, because the point is to let the field settle visually once nothing is left. So the timer grows only inside the innermost branch, where both counts are zero. The panel opens when m_timerComplete is greater than or equal to StageCompleteDelay.

I use greater-or-equal here, not the strict comparison of the fail side, because of the zero default. In the first clear frame the timer becomes Time.deltaTime, which is at least 0. With a delay of 0 the condition holds immediately, so OpenStageCompleted fires in the same frame it does now. A strict comparison would only break that in the corner case of a zero deltaTime. That happens when timeScale is 0, and then the game is stopped anyway. Still, greater-or-equal makes the zero default obviously equivalent to the old code.

"Stays clear" needs a definite meaning. Waves can probably still leave units or attacks on the field after EndStage(true), because the caller in LevelManager ends the stage and the field may refill or still hold projectiles. If the timer only ever grew, a unit appearing halfway through the delay would not stop the countdown. The panel could then open over a live enemy. So I reset m_timerComplete to 0 whenever either count is non-zero while the stage is waiting to complete. The delay then measures one unbroken stretch of empty field. That matches what the task asks for.

The AllowInput and Shoot handling on the success path stays where it is. Input still goes off as soon as no units remain, and it comes back only together with the panel. I do not restore input when units reappear during the delay. The current code does not do that either, and changing it would be a separate decision. The comment above that branch needs rewording, because the panel now waits for the delay as well as for the attacks.

The priority rule also needs care. When both flags are set in the same frame, Update clears m_waitingForStageComplete because failure wins. A partly counted m_timerComplete would then be left behind. It would be harmless in that stage, since the complete flag is already down. I clear it there anyway, so the counter never outlives the flag it belongs to. StartStage already zeroes m_timerFail, and I zero m_timerComplete next to it. A restart during either delay then starts the new stage with both counters empty. This fits the existing comment that clearing pending ends keeps a restart from ending the new stage.

Both timers use Time.deltaTime. The existing doc comment already says the fail delay does not advance while GameStopped holds timeScale at 0. I keep that property for the new timer and move the remark onto the new field's summary, worded for both timers. The header comment at the top of the class also says "after a three-second delay" and "once no units or attacks remain". Both phrases become incomplete, so I rewrite them in terms of StageFailDelay and StageCompleteDelay with their defaults.

Negative values are the remaining edge case. A negative fail delay would open the failed panel on the first frame after a loss, and a negative complete delay would act like zero. Neither breaks anything, but a negative number in the inspector is meaningless. I add an OnValidate that clamps both fields to at least 0 with Mathf.Max. It needs no new import, because Mathf is in UnityEngine, which the file already uses. OnValidate only runs in the editor. A host that builds the component in code, as the example scene probably does with Make<GameState>, gets the field initialisers 3f and 0f, and the clamp does not matter there.

I considered keeping a const and adding a multiplier, or reading the delays from LevelManager per level. The multiplier adds indirection for no gain. Per-level values would push a setting into a class I am not changing, and they can come later on top of plain fields. Using unscaled time for the completed delay also came up. But the file deliberately ties end timers to scaled time so that stopping the game freezes them, and two timers with different clocks would be confusing.

Callers keep working unchanged. WallState still calls EndStage(false), LevelManager still calls StartStage and EndStage(true), and SpellCursor still reads WaitingForStageComplete and WaitingForStageEnd. Those properties stay true throughout the new delay, since the flag is only cleared when the panel opens. So the cursor logic probably keeps treating the stage as ending during that window, which is what it should do. The test that asserts Shoot is false still holds, because Shoot is cleared in the same places as before.

Here are two examples at about 60 frames per second, with deltaTime near 0.0167. With defaults, after EndStage(false) the failed panel appears on the first frame m_timerFail passes 3, the same as today. After EndStage(true) with an empty field, the completed panel appears on the first Update, also the same as today. With StageCompleteDelay set to 1.5, the panel appears after roughly ninety consecutive clear frames. If a unit spawns at frame fifty, AliveUnitsCount becomes non-zero, the timer drops to 0, and the count restarts once the field is empty again.

Tests should pin down four things. The defaults reproduce the old timing on both paths. A positive StageCompleteDelay holds the panel back and keeps AllowInput false until it expires. A unit appearing mid-delay resets the countdown. And StartStage during either delay leaves both timers at zero, so the next stage does not end early.

@@ -1,8 +1,9 @@
 /*
  * Holds the battle's core flags and decides when a stage ends. EndStage only raises a waiting
- * flag, and Update later turns it into GameGuiState.OpenStageFailed after a three-second delay, or
- * into OpenStageCompleted once no units or attacks remain. StartStage resets every subsystem and
- * reopens the HUD. The pause setter swaps the HUD and pause panels, and the stop setter sets
+ * flag, and Update later turns it into GameGuiState.OpenStageFailed after StageFailDelay seconds
+ * (three by default), or into OpenStageCompleted once no units or attacks remain and the field has
+ * stayed clear for StageCompleteDelay seconds (none by default). StartStage resets every subsystem
+ * and reopens the HUD. The pause setter swaps the HUD and pause panels, and the stop setter sets
  * Time.timeScale to 0.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
         Instance = this;
     }
 
+    void OnValidate() {
+        // A negative delay has no meaning, so the inspector keeps both end delays at 0 or more.
+        StageFailDelay = Mathf.Max(0f, StageFailDelay);
+        StageCompleteDelay = Mathf.Max(0f, StageCompleteDelay);
+    }
+
     public bool WaitingForStageComplete {
         get { return m_waitingForStageComplete; }
     }
@@ -38,17 +45,27 @@
     private bool m_waitingForStageComplete;
     private bool m_waitingForStageFail;
     /// <summary>
-    /// m_timerFail counts up with Time.deltaTime, which is scaled time, so the delay does not
-    /// advance while GameStopped holds timeScale at 0.
+    /// Seconds between a lost stage and the failed panel. Both end timers count up with
+    /// Time.deltaTime, which is scaled time, so neither delay advances while GameStopped holds
+    /// timeScale at 0.
     /// </summary>
-    const float m_timerFailMax = 3f;
+    public float StageFailDelay = 3f;
+
+    /// <summary>
+    /// Seconds the field must stay clear of units and attacks after a won stage before the
+    /// completed panel opens. At 0 the panel opens in the first frame the field is clear.
+    /// </summary>
+    public float StageCompleteDelay = 0f;
+
     private float m_timerFail;
+    private float m_timerComplete;
 
     #region Game logic
     public void Update() {
         // When both flags are set in the same frame, failure wins.
         if (m_waitingForStageComplete && m_waitingForStageFail) {
             m_waitingForStageComplete = false; //fail has higher priority
+            m_timerComplete = 0f;
         }
 
         // Input and shooting stay off during the delay, and input returns once the failed panel is
@@ -57,22 +74,31 @@
             AllowInput = false;
             Shoot = false;
             m_timerFail += Time.deltaTime;
-            if (m_timerFail > m_timerFailMax) {
+            if (m_timerFail > StageFailDelay) {
                 GameGuiState.Instance.OpenStageFailed();
                 AllowInput = true;
                 m_waitingForStageFail = false;
             }
         } else if (!m_waitingForStageFail && m_waitingForStageComplete) {
-            // Input stops as soon as no units are alive, while the remaining attacks finish before
-            // the completed panel opens.
+            // Input stops as soon as no units are alive, while the remaining attacks finish and
+            // the field then stays clear for StageCompleteDelay before the completed panel opens.
+            // Any unit or attack showing up again restarts that delay.
             if (UnitFactory.Instance.AliveUnitsCount == 0) {
                 AllowInput = false;
                 Shoot = false;
                 if (AttackFactory.Instance.AliveAttacksCount == 0) {
-                    m_waitingForStageComplete = false;
-                    GameGuiState.Instance.OpenStageCompleted();
-                    AllowInput = true;
+                    m_timerComplete += Time.deltaTime;
+                    if (m_timerComplete >= StageCompleteDelay) {
+                        m_waitingForStageComplete = false;
+                        m_timerComplete = 0f;
+                        GameGuiState.Instance.OpenStageCompleted();
+                        AllowInput = true;
+                    }
+                } else {
+                    m_timerComplete = 0f;
                 }
+            } else {
+                m_timerComplete = 0f;
             }
         }
     }
@@ -90,6 +116,7 @@
         GameGuiState.Instance.SpellCursorRef.ResetState();
         WallRef.ResetState();
         m_timerFail = 0f;
+        m_timerComplete = 0f;
         TimeStartStage = Time.realtimeSinceStartup;
 
         if (!GameGuiState.Instance.PanelHUD.gameObject.activeSelf) {
